A check-sheet item keeps references to its input field and status image when it is serialized, but this component records nothing about what they show. The typed text and the status colour are not part of the item's saved data, so a partly filled sheet cannot be carried over through it. Let whoever builds the component ask for that state to be kept, and bring it back once the two references are bound again. Loading must not look like user typing, and a repeated binding pass must not overwrite later input. Without the request, building and the saved output stay as they are.

The component's public data is an identity, two binders and a response item. The binders carry instance IDs, which PostBind later turns back into a TMP_InputField and an Image. That restores the wiring of the item, but not its content: nothing in these fields holds the text in the input field or the colour of the status image. If someone wants to save a half-completed sheet, this component has no place for it.

A check-sheet item is mostly its answer and its status, so I think the state belongs beside the references it describes. The input field and the image may have serializers of their own that keep some of this, and that still has to be checked before any caller turns the option on. For that reason, and because most authoring saves probably want a clean sheet, the state has to be opt-in and not captured every time.

The natural place for the choice is Build, since that is where the live action is read. An optional boolean that defaults to false does the job. ComponentFactory calls Build with just the check sheet, and that call keeps compiling and keeps getting a component with no captured state. A public flag set on the instance before Build would also work, but it would be one more public member for the serializer to deal with, and it would be easy to set too late.

For storage I use two public strings, one for the text and one for the colour, both null unless captured. The file imports System.Xml.Serialization, so the data probably goes through XmlSerializer, which leaves out a null string member altogether. Output without the option therefore gains no elements, and older documents load with both values null, which I read as nothing to restore. A Color field would be less convenient, because a struct always has a value and would need a second member to say whether it was captured. Build also clears both strings before any capture, so reusing an instance cannot leave stale state behind.

The distinction between null and empty matters for the text. An input field that the user has cleared is real state: it is captured as an empty string and should overwrite any placeholder content in the loaded scene. So the restore condition tests for null only. The colour is kept as an HTML-style string with alpha, which Unity's ColorUtility both writes and parses. The cost is that each channel is rounded to eight bits, which is fine for a status colour. If the string has been damaged by hand, parsing fails and the image simply keeps its colour.

One detail of the text needs care. TextMeshPro can hold a Shift+Enter line break as a vertical tab, and XML 1.0 does not allow that character. Capturing it untouched could produce a document that fails to load, so I turn it into an ordinary newline at capture time. The difference between the two kinds of break is lost, but the visible line structure survives. I do not try to clean every other control character that somebody might paste in.

Restoring cannot happen in Solve, because the references are only assigned later, inside the two binder callbacks. Those callbacks are the first point where the component is in hand, so each applies its own value right after the assignment. If one reference cannot be resolved, the other still gets its state back. For the text I use SetTextWithoutNotify, because assigning the text property would raise the value-changed event in the middle of loading, and listeners would treat it as typing while other objects may still be unbound.

Repeated binding is the other risk. The callbacks run whenever the type overlaps the Component flag, and nothing there limits that to a single pass. If a pass fails because the image is missing and is tried again after the user has typed something, a naive restore would throw that input away. Two private booleans record that each value has been applied, and Solve resets them so that processing the component again restores the state afresh. Comparing the action's current field with the new one would avoid the booleans, but it would also skip the restore when an already bound action is processed again.

Take an item whose field reads "12.5" and whose image colour is (1, 0.2, 0, 1). Today the component holds only the references and the identity data, and after binding the callbacks assign the field and the image and do nothing more. With capture requested, the strings become "12.5" and "#FF3300FF", and the first component pass writes both back. If the user then changes the text to "13" and a second pass runs, the field still reads "13". Without the request both strings are null and the callbacks only assign, exactly as now.

Tests should pin down that a default Build leaves both strings null, and that a capturing Build followed by Process and PostBind reproduces text and colour. Beyond that I would cover an empty string replacing existing text, a vertical tab coming back as a newline, no value-changed event during the restore, and a second PostBind leaving newer input alone. It also remains to be checked that the action does not refresh its field from its response item on startup, since that could replace the restored text after binding.

@@ -4,6 +4,9 @@
  * restores the plain values through Solve. PostBind, enabled by NeedToBinding, later resolves the
  * two IDs against refDocument and assigns the real components. PostBind looks the action up on
  * refNode's game object, so it returns false unless Process has already put one there.
+ *
+ * Build can also capture what the item shows: the text of the input field and the colour of the
+ * status image. PostBind puts that state back once the matching component has been resolved.
  */
 using System.Xml.Serialization;
 using TMPro;
@@ -21,6 +24,17 @@
         public ComponentBinder<Image>          imageComponentBinder      = new ComponentBinder<Image>();
         public CheckSheetResponseItem          CheckSheetIdentity        = new CheckSheetResponseItem();
 
+        // Optional state, filled only when Build is asked to capture it. Null means that nothing
+        // was captured, while an empty InputText is a captured, empty input field.
+        public string InputText;
+        // "#RRGGBBAA"
+        public string StatusColor;
+
+        // Each captured value is applied once per Solve, so that a repeated PostBind does not
+        // overwrite what the user has entered in the meantime.
+        private bool inputTextRestored;
+        private bool statusColorRestored;
+
         public override bool NeedToBinding { get; } = true;
 
         public override void Process(GameObject gameObject)
@@ -36,7 +50,7 @@
             var component = refNode.RefGameObject.GetComponent<CheckSheetItemAction>();
             return component && Bind(component, type);
         }
-        internal CheckSheetItemActionComponent Build(CheckSheetItemAction action)
+        internal CheckSheetItemActionComponent Build(CheckSheetItemAction action, bool captureState = false)
         {
             base.Build(action);
 
@@ -55,7 +69,28 @@
                 imageComponentBinder.Build(action.StatusImage.gameObject.GetInstanceID());
             }
 
+            InputText   = null;
+            StatusColor = null;
+
+            if (captureState)
+            {
+                CaptureState(action);
+            }
+
             return this;
+        }
+        private void CaptureState(CheckSheetItemAction action)
+        {
+            if (action.InputField)
+            {
+                // A Shift+Enter line break can be held as a vertical tab, which XML does not allow.
+                InputText = action.InputField.text.Replace('\v', '\n');
+            }
+
+            if (action.StatusImage)
+            {
+                StatusColor = "#" + ColorUtility.ToHtmlStringRGBA(action.StatusImage.color);
+            }
         }
         internal void Solve(CheckSheetItemAction action)
         {
@@ -63,6 +98,9 @@
 
             action.Identity.Value     = Identity;
             action.CheckSheetIdentity = CheckSheetIdentity;
+
+            inputTextRestored   = false;
+            statusColorRestored = false;
 
             // action.Solve runs only after Identity and CheckSheetIdentity are assigned, so it
             // sees the restored values.
@@ -80,11 +118,25 @@
                 inputFieldComponentBinder.Solve(refDocument, ref success, (TMP_InputField it) =>
                 {
                     action.InputField = it;
+
+                    if (it && InputText != null && !inputTextRestored)
+                    {
+                        // Loading is not user input, so the change listeners stay silent.
+                        it.SetTextWithoutNotify(InputText);
+                        inputTextRestored = true;
+                    }
                 });
 
                 imageComponentBinder.Solve(refDocument, ref success, (Image img) =>
                 {
                     action.StatusImage = img;
+
+                    if (img && StatusColor != null && !statusColorRestored
+                        && ColorUtility.TryParseHtmlString(StatusColor, out Color color))
+                    {
+                        img.color           = color;
+                        statusColorRestored = true;
+                    }
                 });
             }
 
